When the saved 委托代征税款报告表 declaration cannot be read, the report still counts as loaded. Opening the sheet again does nothing, so the user is left with an empty or half-filled declaration that could be mistaken for the saved one. A single saved record with a missing text value, such as an empty remark, can also stop the restore halfway.

Reading a saved declaration should succeed or fail as a whole: no data row is touched until all of it has been read, a failed read can be tried again, and missing text shows as a blank. Saved declarations that load today must look the same.

The weakness lies in how two things are ordered. Load_SB_Data sets IsLoadData before the report loader runs, and the comment there says plainly that any later call returns early however the first load ended. LoadOD_WTDZSK_BGB then mixes database reads, conversion to text and cell writes in one long pass. An exception anywhere in that pass leaves the sheet in whatever state it had reached, with the flag still saying that the job is done.

The first failure point is the GetModel call for the saved declaration. If it throws, no data row has been filled, but the report is already marked. The second is GetModelList, which today runs only after the formula toggle has been applied. A failure there leaves the sheet with the saved formula state and none of its saved rows. In both cases another visit to the sheet does not help, because the flag blocks it.

The third failure point is subtler. Each record is turned into text with direct ToString calls, on SSHY, ZSXM, ZSPM, BZ and Flag1 among others. Some of these are probably plain strings, and a null string there throws. Since the conversion happens between cell writes, one such record stops the restore in the middle of a row.

Take five saved records where the third has a null BZ, and assume BZ is a string. Today three extra lines are inserted first, sheet rows 5 and 6 are filled, and row 7 is filled up to column 13. Then the remark for column 14 throws. Rows 8 and 9 never receive their records, AddLineFormula never runs, and the report stays marked as loaded. The user sees something that resembles the declaration but is not it.

With the new arrangement the same five records are first converted to five arrays of sixteen texts. The null remark becomes an empty string, because GetBGBText formats the value with string.Format, which renders null as nothing. The three extra lines are then inserted, all five rows are written, column 14 of row 7 is blank, and AddLineFormula runs as usual.

The simplest alternative is to set the flag only after the loader returns. I do not want that, because inserting lines and writing cells may raise spread events, and the sheet event code calls Load_SB_Data for the active sheet. Setting the flag first keeps such a nested call from starting a second load. So the flag stays where it is, and the loader takes it back only when the reading stage fails.

Taking it back on every failure is also wrong. Once lines have been inserted, a second attempt would insert them again and push the records out of step with the layout. The safe boundary is the moment before the first data row is touched. Everything before it can be repeated, since only the fixed header cells have been written, and they are simply written again. A failure while the sheet itself is being filled keeps the mark, as it does now.

That boundary requires the database calls and the text conversion to sit together inside one try block. The catch clears the flag through ClearBGBLoaded and rethrows with a bare throw, so whoever asks for the load still gets the same exception. The formula toggle moves behind the reads as a result. On a successful load it still comes before any row is written, so its effect on the sheet does not change.

For the converted record I choose a plain string array whose index is the sheet column. A null entry means that the cell must be left alone, and an empty string means that it is to be blanked. This distinction carries the existing rules: a date that is null or equals 1900-01-01 is skipped, and so is a category that is empty or begins with 合计 or --. A category such as "A|B" still shows "A". The thirteen near-identical conditions for columns 3 to 15 then shrink to one loop that skips any cell whose template text contains "--".

The combo columns need care. Column 0 uses cbcthydm, column 1 cbctzsxm and column 2 cbctzspm, and the cell type has to be assigned before the text. They also do not look for "--" in the template cell, only in the saved value. WriteBGBRow therefore treats the first three columns separately and keeps that order. It reuses the shared instances and creates none.

The line count deserves a check, because the present loop runs from 1 and acts only when i is greater than 2. For five records it acts at 3, 4 and 5. The new loop starts at BGBTemplateDataRows, which is 2, and runs while i is below the count, so it acts at 2, 3 and 4. That is three insertions either way, and none for zero, one or two records.

The period in the header is rewritten for every record today, so the last record with a real date wins. I keep that result by walking the records and holding on to the latest non-null text for start and end, then writing both cells once. If no record has a date, the cells stay as they are. The default branch writes the same two cells, so it can share SetBGBPeriod and still passes short-date text for the first and last day of the month.

Formatting must not drift for declarations that already load. string.Format with "{0}" uses the current culture and no format string, which gives the same text as a parameterless ToString for numbers. Dates go through a DateTime? parameter, which accepts either a nullable or a plain property, and then through the same ToString as before. I leave the defaults for a new declaration and the loader for 委托代征税款明细报告表 out of this. The latter needs its own look at what can safely be repeated.

A test should pin down three things. When the read throws, the exception reaches the caller, IsLoadData is false, no data row has changed, and a second call with working data fills the sheet. When a record has null text, every row is restored and the cell is blank. For ordinary saved data with one, two and five records, including a 合计 row, a "--" placeholder and a 1900-01-01 date, the cells match what the present code produces. Several comments describe the flag as final after the first load, so they have to be corrected along with the behaviour.

@@ -5,7 +5,8 @@
  * current period. Load_SB_Data finds the sheet whose Tag equals a report number and requires that
  * report's XML to be flagged as loaded. It then applies formula settings, marks the data as loaded
  * and dispatches to a report-specific loader such as LoadOD_WTDZSK_BGB. That loader writes header
- * cells and then either restores saved rows from the database or fills in default dates. Small
+ * cells, reads the whole saved declaration, and then either restores its rows or fills in default
+ * dates. If the reading fails, it takes the loaded mark back so the report can be loaded again. Small
  * helpers derive the prior period or test the current month against quarter positions, some from
  * the calendar and some from the quarterly-declaration config setting.
  */
@@ -85,12 +86,21 @@
         private Dictionary<string, List<string>> dicZSXM_HY = new Dictionary<string, List<string>>();
         /// <summary>
         /// Shared state between LoadOD_XMLFileInfo, which rebuilds it, and Load_SB_Data, which
-        /// reads and updates its IsLoadXML/IsLoadData flags; one entry per report definition, in
+        /// reads and updates its IsLoadXML/IsLoadData flags. LoadOD_WTDZSK_BGB clears IsLoadData
+        /// again when the saved declaration cannot be read. One entry per report definition, in
         /// OrderNo order.
         /// </summary>
         private IList<OD_XMLFileInfoEx> pubXMLFileLst = new List<OD_XMLFileInfoEx>();
         public bool bIsClickSheet = false;
         private bool tq_tag = false;
+        /// <summary>
+        /// Sheet row of the first data row in 委托代征税款报告表.
+        /// </summary>
+        private const int BGBFirstDataRow = 5;
+        /// <summary>
+        /// Number of data rows the 委托代征税款报告表 template already holds.
+        /// </summary>
+        private const int BGBTemplateDataRows = 2;
         /// <summary>
         /// These three combo cell types are single instances reused for every data-row cell in
         /// columns 0, 1 and 2 of the report sheet, so any change to one instance's items or
@@ -486,7 +496,8 @@
                 // Path.Combine resolves XmlPath under the startup folder's OnlineDeclare\BBBY
                 // directory; if XmlPath is already rooted, Path.Combine returns it unchanged.
                 // Mandatory reports (IsMust == 1) start visible. Both load flags start false, so
-                // Load_SB_Data will insist on the XML load and will fetch data only once.
+                // Load_SB_Data will insist on the XML load and will fetch data only once, unless
+                // the saved declaration could not be read.
                 OD_XMLFileInfoEx item = new OD_XMLFileInfoEx
                 {
                     OD_BB_BXX = modelList[i],
@@ -553,8 +564,10 @@
             }
 
             // Formula settings are applied on every call, even when the data is already loaded.
-            // IsLoadData is set before the report loader runs, so any later call returns early at
-            // this point however the first load ended. If no entry matches inBDH, the loop
+            // IsLoadData is set before the report loader runs, so a call made while the sheet is
+            // being filled returns early at this point. LoadOD_WTDZSK_BGB clears it again when the
+            // saved declaration cannot be read, so that load can be repeated; after any other
+            // outcome later calls return early too. If no entry matches inBDH, the loop
             // completes without returning and the report loaders below still run.
             for (int i = 0; i < pubXMLFileLst.Count; i++)
             {
@@ -591,6 +604,8 @@
         #region 修改业务时间  委托代征税款报告表
         /// <summary>
         /// 加载委托代征税款报告表数据
+        /// The saved declaration is read and converted completely before any data row is touched,
+        /// so a failed read leaves the rows as they were and can be repeated.
         /// </summary>
         /// <param name="sv"></param>
         private void LoadOD_WTDZSK_BGB(SheetView sv)
@@ -608,7 +623,25 @@
                 sv.Cells[1, 0].Text = string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
 
                 //加载该申报数据
-                OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, (int)EnumOD_BB_BXX.委托代征税款报告表, currSk);
+                // Only this reading stage takes the loaded mark back on failure. Once lines have
+                // been added to the sheet, a second load would add them again.
+                OD_BB_BSY model = null;
+                IList<OD_WTDZSK_BGB> modelList = null;
+                List<string[]> rowTexts = null;
+                try
+                {
+                    model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, (int)EnumOD_BB_BXX.委托代征税款报告表, currSk);
+                    if (model != null)
+                    {
+                        modelList = BLLInstance.CreateOD_WTDZSK_BGB().GetModelList("BXH=" + model.BXH);
+                        rowTexts = GetBGBRowTexts(modelList);
+                    }
+                }
+                catch (Exception)
+                {
+                    ClearBGBLoaded();
+                    throw;
+                }
 
                 // A null model means nothing has been saved for this taxpayer, report and period,
                 // so the else branch fills in defaults instead of restoring rows.
@@ -630,135 +663,28 @@
                         tsbFormula_CheckedChanged(null, null);
                     }
 
+                    //补足数据行
+                    // The template already holds the first data rows, so a line is added only for
+                    // each record beyond them. For example, 5 saved records give three extra lines.
+                    for (int i = BGBTemplateDataRows; i < rowTexts.Count; i++)
+                    {
+                        tsbAddLine_OD_WTDZSK_BGB();
+                    }
+
+                    // The last record with a real date sets the period shown in the header.
+                    string periodStart = null;
+                    string periodEnd = null;
+                    foreach (OD_WTDZSK_BGB item in modelList)
+                    {
+                        periodStart = GetBGBDateText(item.DZRSKSSQQ) ?? periodStart;
+                        periodEnd = GetBGBDateText(item.DZRSKSSQZ) ?? periodEnd;
+                    }
+                    SetBGBPeriod(sv, periodStart, periodEnd);
+
                     //加载表数据
-                    IList<OD_WTDZSK_BGB> modelList = BLLInstance.CreateOD_WTDZSK_BGB().GetModelList("BXH=" + model.BXH);
-
-                    //先添加一行
-                    int vrow = sv.RowCount;
-                    // Lines are added only for records past the second, so this relies on the
-                    // sheet already holding two data rows starting at row 5. For example, 5 saved
-                    // records trigger additions at i = 3, 4 and 5, which gives three extra lines.
-                    for (int i = 1; i <= modelList.Count; i++)
-                    {
-                        if (i > 2)
-                        {
-                            tsbAddLine_OD_WTDZSK_BGB();
-                        }
-                    }
-
-                    for (int i = 0; i < modelList.Count; i++)
-                    {
-                        // The 1900-01-01 value is treated as "no date". The header period cells
-                        // (2,12) and (3,12) are rewritten for each record, so the last record with
-                        // a real date sets what is shown.
-                        if (null != modelList[i].DZRSKSSQQ & modelList[i].DZRSKSSQQ != DateTime.Parse("1900-01-01"))
-                        {
-                            sv.Cells[2, 12].Text = modelList[i].DZRSKSSQQ.ToString();
-                        }
-                        if (null != modelList[i].DZRSKSSQZ & modelList[i].DZRSKSSQZ != DateTime.Parse("1900-01-01"))
-                        {
-                            sv.Cells[3, 12].Text = modelList[i].DZRSKSSQZ.ToString();
-                        }
-
-                        // Record i is written to sheet row i + 5, and only the part before the
-                        // first '|' is shown. Rows whose first part is "合计" or "--" keep their
-                        // template cell type and text. The combo cell type is assigned before the
-                        // text so the value is set on a combo cell.
-                        if (modelList[i].SSHY.ToString() != "")
-                        {
-                            string[] hydm = modelList[i].SSHY.ToString().Split('|');
-                            if (hydm[0] != "合计" && hydm[0] != "--")
-                            {
-                                sv.Cells[i + 5, 0].CellType = cbcthydm;
-                                sv.Cells[i + 5, 0].Text = hydm[0];
-                            }
-                        }
-                        //税种税目
-                        if (modelList[i].ZSXM.ToString() != "")
-                        {
-                            string[] zsxm = modelList[i].ZSXM.ToString().Split('|');
-
-                            if (zsxm[0] != "合计" && zsxm[0] != "--")
-                            {
-
-                                sv.Cells[i + 5, 1].CellType = cbctzsxm;
-                                sv.Cells[i + 5, 1].Text = zsxm[0];
-                            }
-                        }
-                        //征收品目
-                        if (modelList[i].ZSPM.ToString() != "")
-                        {
-                            string[] zspm = modelList[i].ZSPM.ToString().Split('|');
-                            if (zspm[0] != "合计" && zspm[0] != "--")
-                            {
-                                sv.Cells[i + 5, 2].CellType = cbctzspm;
-                                sv.Cells[i + 5, 2].Text = zspm[0];
-                            }
-
-                        }
-                        // From column 3 onward, a value is written only when the template cell
-                        // text does not contain "--", so placeholder cells keep their marker. The
-                        // columns are: 3–4 period start and end, then 5–15 basis, rate, unit tax,
-                        // payable, prepaid, relief, amount to collect, amount collected, count,
-                        // remark and Flag1.
-                        if (null != modelList[i].BDZRSKSSQQ & modelList[i].BDZRSKSSQQ != DateTime.Parse("1900-01-01"))
-                        {
-                            if (!sv.Cells[i + 5, 3].Text.Contains("--"))
-                            {
-                                sv.Cells[i + 5, 3].Text = modelList[i].BDZRSKSSQQ.ToString();
-                            }
-                        }
-                        if (null != modelList[i].BDZRSKSSQZ & modelList[i].BDZRSKSSQZ != DateTime.Parse("1900-01-01"))
-                        {
-                            if (!sv.Cells[i + 5, 4].Text.Contains("--"))
-                            {
-                                sv.Cells[i + 5, 4].Text = modelList[i].BDZRSKSSQZ.ToString();
-                            }
-                        }
-                        if (!sv.Cells[i + 5, 5].Text.Contains("--"))
-                        {
-                            sv.Cells[i + 5, 5].Text = modelList[i].JSYJ.ToString();
-                        }
-                        if (!sv.Cells[i + 5, 6].Text.Contains("--"))
-                        {
-                            sv.Cells[i + 5, 6].Text = modelList[i].SL.ToString();
-                        }
-                        if (!sv.Cells[i + 5, 7].Text.Contains("--"))
-                        {
-                            sv.Cells[i + 5, 7].Text = modelList[i].DWSE.ToString();
-                        }
-                        if (!sv.Cells[i + 5, 8].Text.Contains("--"))
-                        {
-                            sv.Cells[i + 5, 8].Text = modelList[i].YNSE.ToString();
-                        }
-                        if (!sv.Cells[i + 5, 9].Text.Contains("--"))
-                        {
-                            sv.Cells[i + 5, 9].Text = modelList[i].YJSK.ToString();
-                        }
-                        if (!sv.Cells[i + 5, 10].Text.Contains("--"))
-                        {
-                            sv.Cells[i + 5, 10].Text = modelList[i].JMSE.ToString();
-                        }
-                        if (!sv.Cells[i + 5, 11].Text.Contains("--"))
-                        {
-                            sv.Cells[i + 5, 11].Text = modelList[i].YDZSE.ToString();
-                        }
-                        if (!sv.Cells[i + 5, 12].Text.Contains("--"))
-                        {
-                            sv.Cells[i + 5, 12].Text = modelList[i].YJDZSE.ToString();
-                        }
-                        if (!sv.Cells[i + 5, 13].Text.Contains("--"))
-                        {
-                            sv.Cells[i + 5, 13].Text = modelList[i].DZHS.ToString();
-                        }
-                        if (!sv.Cells[i + 5, 14].Text.Contains("--"))
-                        {
-                            sv.Cells[i + 5, 14].Text = modelList[i].BZ.ToString();
-                        }
-                        if (!sv.Cells[i + 5, 15].Text.Contains("--"))
-                        {
-                            sv.Cells[i + 5, 15].Text = modelList[i].Flag1.ToString();
-                        }
+                    for (int i = 0; i < rowTexts.Count; i++)
+                    {
+                        WriteBGBRow(sv, BGBFirstDataRow + i, rowTexts[i]);
                     }
                     // Runs once, after every row has been added and filled.
                     AddLineFormula();
@@ -779,8 +705,7 @@
                         dt = dt11.AddMonths(1);
                         DateTime dt2 = dt.AddDays(-1);
 
-                        sv.Cells[2, 12].Text = dt11.ToShortDateString().ToString();
-                        sv.Cells[3, 12].Text = dt2.ToShortDateString().ToString();
+                        SetBGBPeriod(sv, dt11.ToShortDateString(), dt2.ToShortDateString());
 
                         ((DateTimeCellType)sv.Cells[(sv.RowCount - 8), 3].CellType).DateDefault = DateTime.Now;
                         ((DateTimeCellType)sv.Cells[(sv.RowCount - 8), 4].CellType).DateDefault = DateTime.Now;
@@ -804,6 +729,132 @@
                 #endregion 取得申报数据
             }
         }
+
+        /// <summary>
+        /// Takes back the loaded mark of 委托代征税款报告表, so the next Load_SB_Data call reads
+        /// the saved declaration again.
+        /// </summary>
+        private void ClearBGBLoaded()
+        {
+            for (int i = 0; i < pubXMLFileLst.Count; i++)
+            {
+                if (pubXMLFileLst[i].OD_BB_BXX.BDH == (int)EnumOD_BB_BXX.委托代征税款报告表)
+                {
+                    pubXMLFileLst[i].IsLoadData = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts saved records to cell texts, one array per record, indexed by sheet column.
+        /// A null entry means the cell is left as the template has it.
+        /// </summary>
+        private static List<string[]> GetBGBRowTexts(IList<OD_WTDZSK_BGB> modelList)
+        {
+            List<string[]> rowTexts = new List<string[]>();
+            foreach (OD_WTDZSK_BGB item in modelList)
+            {
+                rowTexts.Add(new string[]
+                {
+                    GetBGBComboText(item.SSHY),
+                    GetBGBComboText(item.ZSXM),
+                    GetBGBComboText(item.ZSPM),
+                    GetBGBDateText(item.BDZRSKSSQQ),
+                    GetBGBDateText(item.BDZRSKSSQZ),
+                    GetBGBText(item.JSYJ),
+                    GetBGBText(item.SL),
+                    GetBGBText(item.DWSE),
+                    GetBGBText(item.YNSE),
+                    GetBGBText(item.YJSK),
+                    GetBGBText(item.JMSE),
+                    GetBGBText(item.YDZSE),
+                    GetBGBText(item.YJDZSE),
+                    GetBGBText(item.DZHS),
+                    GetBGBText(item.BZ),
+                    GetBGBText(item.Flag1)
+                });
+            }
+            return rowTexts;
+        }
+
+        /// <summary>
+        /// Text of a saved value; a missing value gives an empty string.
+        /// </summary>
+        private static string GetBGBText(object value)
+        {
+            return string.Format("{0}", value);
+        }
+
+        /// <summary>
+        /// The part before the first '|', or null when the value is empty or marks a "合计" or
+        /// "--" cell that keeps its template type and text.
+        /// </summary>
+        private static string GetBGBComboText(object value)
+        {
+            string text = GetBGBText(value);
+            if (text == "")
+            {
+                return null;
+            }
+            string first = text.Split('|')[0];
+            if (first == "合计" || first == "--")
+            {
+                return null;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Text of a saved date, or null when there is none; 1900-01-01 is treated as "no date".
+        /// </summary>
+        private static string GetBGBDateText(DateTime? value)
+        {
+            if (value == null || value.Value == new DateTime(1900, 1, 1))
+            {
+                return null;
+            }
+            return value.Value.ToString();
+        }
+
+        /// <summary>
+        /// Writes the period cells of the header; a null text leaves its cell unchanged.
+        /// </summary>
+        private static void SetBGBPeriod(SheetView sv, string start, string end)
+        {
+            if (start != null)
+            {
+                sv.Cells[2, 12].Text = start;
+            }
+            if (end != null)
+            {
+                sv.Cells[3, 12].Text = end;
+            }
+        }
+
+        /// <summary>
+        /// Writes one converted record to a sheet row. The first three columns get their combo cell
+        /// type before the text; in the others, template cells containing "--" keep their marker.
+        /// </summary>
+        private void WriteBGBRow(SheetView sv, int row, string[] texts)
+        {
+            ComboBoxCellType[] combos = new ComboBoxCellType[] { cbcthydm, cbctzsxm, cbctzspm };
+            for (int col = 0; col < texts.Length; col++)
+            {
+                if (texts[col] == null)
+                {
+                    continue;
+                }
+                if (col < combos.Length)
+                {
+                    sv.Cells[row, col].CellType = combos[col];
+                    sv.Cells[row, col].Text = texts[col];
+                }
+                else if (!sv.Cells[row, col].Text.Contains("--"))
+                {
+                    sv.Cells[row, col].Text = texts[col];
+                }
+            }
+        }
         #endregion 修改业务时间  委托代征税款报告表
     }
 }
